The virtual entity collection does not close out a range load properly. When rows arrive, it records the positions before the range as loaded, not the rows it received, so those rows still count as missing. After a load that returns rows it stays in its loading state, so later single-row replacements can be held back. The busy indicator's finished signal is also skipped when a query fails or when overlapping loads give way to a refresh. Each load should record exactly its own rows, leave nothing behind, and send one finished signal for every started one, however it ends.

A range load here has a clear life: it announces that work has started, registers itself in `pendingLoadQueries`, queries its slice, hands the rows to `baseClassLoadItems`, and tidies up in `OnItemsLoaded`. The tidying is where it goes wrong, in three ways that share one cause. The end of a load is spread over several methods, and each of them assumes that one of the others has done its share.

The most damaging fault is the index loop in `OnItemsLoaded`. It starts from `args.StartIndex` and adds `--startIndex` for each item, so it walks backwards from the range and never includes the start itself. For a load of three rows starting at 24 it adds 23, 22 and 21 to `validLoadedIndexes`, while the rows that came back sit at 24, 25 and 26. For three rows starting at 0 it adds -1, -2 and -3, which are not positions at all.

That set is what says which slots hold usable rows, so the effect is probably twofold. The rows just fetched still look missing and get requested again, and neighbours that were never fetched look present. Paste code outside this class reads `LoadedItems` and asks `GetItemAt` for entities, so it depends on the record being right too. Counting upwards from the start gives 24, 25 and 26 in the first example, and 0, 1 and 2 in the second.

The second fault sits a little further down. `lastLoadingEventArgs` is set just before the rows are placed, to mark the replace notifications that belong to this load. It is cleared only when `startIndex == args.StartIndex`, and after the loop that holds only if no item came back. With three rows from 24 the comparison is 21 against 24, so the mark stays. Correcting the loop alone does not help, because the comparison becomes 27 against 24.

While that mark is set, `OnCollectionChanged` collects single-item replacements instead of sending them on. A mark that outlives its load means that a later replacement, unrelated to any load, can sit in the collector until some other load happens to flush it. I want the mark to live exactly as long as the rows are being placed. The comparison with the start index says nothing about that, so I drop it rather than repair it.

The third fault is the pairing of work events. A started event goes out before the query, but the finished event has two homes: the last line of `OnItemsLoaded`, and `CheckRefreshOnCompletedLoads` when it runs an owed refresh. A query that throws with no refresh owed reaches neither, so one started event gets no finished event. If the indicator counts them, which I think it does, it stays on from then on.

Overlap breaks the pairing as well. Take loads A and B, both running, when a refresh becomes owed. A ends first, the check returns true because B is still pending, and A returns silently. B ends, the check sends one finished event and refreshes. That is two started events and one finished. With a single owner for the finished event, A sends its own when it gives way and B sends its own after the refresh, so the count is two and two.

I could patch each exit separately, adding a finished event to the failure path and another to the early return. That leaves the same trap for whoever adds the next exit. Instead `OnItemsLoading` becomes a thin wrapper that sends the started event, awaits the actual work in `LoadRangeAsync`, and sends the finished event in a `finally`. `OnItemsLoaded` and `CheckRefreshOnCompletedLoads` then no longer touch work events at all. It also means that an `ItemsLoaded` event raised for rows this class did not request no longer produces an unmatched finished event.

I keep registration in and removal from `pendingLoadQueries` inside `LoadRangeAsync`, next to the step that places the rows. Splitting the query into its own async method is tempting, but its continuation could run separately from the caller's. That would leave a moment in which the range is neither pending nor loaded, and a second request for it could slip in. Where the split stands now, the only thing that can be delayed is the finished event, and that is harmless. Registration still happens before the first await, because an async method runs synchronously up to that point.

Placing the rows goes into `PlaceLoadedItems`, so that setting the mark and guaranteeing its removal sit together. `OnItemsLoaded` clears the mark first, before the collected replacements are flushed, so a replacement raised by a handler during that flush goes straight out and is not wiped by the `Clear` that follows it. The `finally` in `PlaceLoadedItems` clears the mark again for the case where `LoadItems` throws before `ItemsLoaded` is raised.

The same `finally` empties the collector. When `OnItemsLoaded` returns early because a refresh is owed, whatever was collected currently stays there and goes out with a later load, describing rows that may have been reset in between. Dropping it is safe, since the owed refresh covers those rows. After a normal flush the collector is already empty, so the extra `Clear` should do nothing; that it tolerates an empty collector is worth a quick check. I leave the existing order of flushing first and clearing second, because the event arguments might share the collector's lists.

One ordering detail changes. When an owed refresh runs, the finished event of the load that triggers it now follows `Refresh` instead of preceding it. If the refresh starts new loads at once, their started events come before that finished event, so a counting indicator stays on without flickering. An indicator that merely toggles would be switched off early, but it would already misbehave with two loads in flight, and the flush in `OnItemsLoaded` can already start new loads before the finished event is sent. I still want to confirm that the listener counts.

Failures keep surfacing as they do today. The `catch` in the query step still removes the range, checks for an owed refresh and rethrows, and the wrapper lets the exception through once it has sent the finished event. The summary on `lastLoadingEventArgs` needs rewriting too, because it should say when the field is set and what that means, now that its lifetime is exact. I leave `IsRequestingItems` alone, since how the base class reacts to it is a separate question.

Tests should pin the three outcomes separately. A load of three rows from 0 must leave `LoadedItems` non-null at 0, 1 and 2, and a load in the middle must not mark the position just before its range. A single replacement raised after a completed load must reach collection listeners without waiting for another load. For the events, a recording aggregator should see equal numbers of started and finished after a successful load, after a query that throws, and after two overlapping loads with a reset between them. That last case is the one most likely to regress.

@@ -83,8 +83,8 @@
 		private readonly HashSet<int> validLoadedIndexes = new HashSet<int>();
 
 		/// <summary>
-		///     Last loading event args, used to handle item replacement in OnItemsLoaded where we need reset events to be replaced
-		///     with item replacement events
+		///     The range whose rows are being placed in the collection, or null when no load is placing rows. While it is set,
+		///     OnCollectionChanged collects single-item replacements, and OnItemsLoaded sends them as one notification.
 		/// </summary>
 		private LoadingArgs lastLoadingEventArgs;
 		/// <summary>
@@ -776,6 +776,25 @@
 
 			this.eventAggregatorService.Send(new WorkStartedEvent { Scope = WorkScope.Local, Sender = this });
 
+			// The only place that sends the finished event of a load, so each started event gets exactly
+			// one, whether the rows are placed, the load gives way to an owed refresh, or it fails.
+			try
+			{
+				await this.LoadRangeAsync(args);
+			}
+			finally
+			{
+				this.eventAggregatorService.Send(new WorkFinishedEvent { Scope = WorkScope.Local, Sender = this });
+			}
+		}
+
+		/// <summary>
+		///     Queries one range of rows and places the result in the collection.
+		/// </summary>
+		/// <param name="args">The range to load.</param>
+		/// <returns>A task that ends once the rows are placed or the load has given way to a refresh.</returns>
+		private async Task LoadRangeAsync(LoadingArgs args)
+		{
 			// Registered before the await, so requests made while the query runs see this range as
 			// pending.
 			this.pendingLoadQueries.Add(args);
@@ -806,17 +825,37 @@
 				return;
 			}
 
+			this.PlaceLoadedItems(args, loadedData);
+
+			// A Reset may have been raised while LoadItems ran.
+			this.CheckRefreshOnCompletedLoads();
+		}
+
+		/// <summary>
+		///     Hands the rows of one range to the base class, collecting the replacements raised meanwhile.
+		/// </summary>
+		/// <param name="args">The range the rows were queried for.</param>
+		/// <param name="loadedData">The rows, in order from the start index of the range.</param>
+		private void PlaceLoadedItems(LoadingArgs args, IList loadedData)
+		{
 			// Marks that the replace notifications raised by the next LoadItems call belong to
 			// this load.
 			this.lastLoadingEventArgs = args;
 
 			this.IsRequestingItems = true;
-			// LoadItems raises collection changes and then ItemsLoaded, so OnCollectionChanged and
-			// OnItemsLoaded run before this returns.
-			this.baseClassLoadItems(args.StartIndex, loadedData);
-
-			// A Reset may have been raised while LoadItems ran.
-			this.CheckRefreshOnCompletedLoads();
+			try
+			{
+				// LoadItems raises collection changes and then ItemsLoaded, so OnCollectionChanged and
+				// OnItemsLoaded run before this returns.
+				this.baseClassLoadItems(args.StartIndex, loadedData);
+			}
+			finally
+			{
+				// OnItemsLoaded normally ends the collecting. This covers a LoadItems call that fails
+				// before that, and drops replacements left unsent because a refresh is owed.
+				this.lastLoadingEventArgs = null;
+				this.collectionChangedArgs.Clear();
+			}
 		}
 
 		/// <summary>
@@ -831,10 +870,15 @@
 			// reuse its own bookkeeping; validLoadedIndexes is the record used here.
 			this.baseClassLoadedIndexes.Clear();  // not setting IsRealizingItems = false because we need to get another collection change event
 
-			var startIndex = args.StartIndex;
+			// The collecting ends here, so a replacement raised while the notification below is handled
+			// is sent at once instead of being cleared with the ones already sent.
+			this.lastLoadingEventArgs = null;
+
+			// The first item belongs at args.StartIndex and the others follow it in order.
+			var loadedIndex = args.StartIndex;
 			foreach (var item in args.Items)
 			{
-				this.validLoadedIndexes.Add(--startIndex);
+				this.validLoadedIndexes.Add(loadedIndex++);
 			}
 
 			// The datagrid may have requested more data in a running query, we don't want to process the entity changes
@@ -850,15 +894,6 @@
 				base.OnCollectionChanged(collectionChangedEventArgs);
 				collectionChangedArgs.Clear();
 			}
-
-			if (this.lastLoadingEventArgs != null && startIndex == args.StartIndex)
-			{
-				// remove because we removed a range of items in OnCollectionChanged
-				this.lastLoadingEventArgs = null;
-			}
-
-			// Pairs with the WorkStartedEvent sent when the load began.
-			this.eventAggregatorService.Send(new WorkFinishedEvent { Scope = WorkScope.Local, Sender = this });
 		}
 
 		/// <summary>
@@ -872,9 +907,8 @@
 				if (!this.pendingLoadQueries.Any())
 				{
 					this.refreshOnCompletedLoads = false;
-					// Balances the started event of the load whose own finished event was skipped
-					// by the early return.
-					this.eventAggregatorService.Send(new WorkFinishedEvent { Scope = WorkScope.Local, Sender = this });
+					// The load that ends here sends its finished event after this refresh, so loads the
+					// refresh starts at once overlap with it and the busy indicator can stay on.
 					this.Refresh();
 				}
 
